The skills view gives every skill type a slot, including types whose cards have all been used, which sit there with a count of 0. Late in a game a player has to pick the skills that can still be used out of a crowd of spent ones. While the view is open, a player should be able to press a button that narrows it to types with at least one unused card, and press it again to see everything. Only the click handler is needed here; the button is hooked up in the scene. Each opening after a close should start with the full view, as today.

The fill walks each of the five card lists and opens one slot per distinct skill type, in order of first appearance. A type whose first card is already used still gets a slot, and its counter starts at 0 with the sprite for zero. If no unused card of that type follows, the slot stays at 0. That is right for an overview of what a seat owns, but it gives spent skills the same space as usable ones, and the player has no way to ask for only the latter.

The smallest place to act is the top of the card loop. If used cards are passed over while a filter is on, a type can only claim a slot at its first unused card, so a type with none never claims one. The counts need no separate treatment, because used cards never add to them anyway. The alternative of filling as usual and then hiding slots that ended at 0 would leave gaps in the row, while skipping early lets the remaining types close up from slot 0.

Take a row holding type 3 used, then type 5 unused. Today slot 0 shows type 3 at 0 and slot 1 shows type 5 at 1. With the filter on, the used 3 is skipped, and slot 0 shows type 5 at 1 with nothing in slot 1. For the list already described in the loop's comment, 3 unused, 3 used, 5 unused, 3 unused, both modes give type 3 at 2 and type 5 at 1, since the only skipped card contributes nothing.

That first example also shows why flipping the filter and filling again is not enough. The unfiltered fill lit slot 1, the filtered one never touches it, and the old type 5 icon would remain beside the new one. The slots therefore have to be blanked before the refill. CloseView already does that across every child of every row, but it also deactivates the whole view, which would be wrong for a button pressed inside it. I split the blanking loop into its own private method, so that closing and toggling share it and only closing switches the object off.

The handler can refill without help from outside, because the master and the seat number are kept from the last ShowPlayerSkills call. It plays the same button sound as the close button, then flips the filter, blanks the slots and fills again for the same seat. A refill reads the card lists afresh, so if a card has been used while the view was open, the counts after a toggle reflect that.

I keep the filter as private state instead of a parameter on ShowPlayerSkills, so its signature stays as it is. The game control calls CloseView with no arguments, and that call still compiles and still hides the view and its slots. CloseView now also turns the filter off, so the next opening starts with every type and nobody finds skills missing because of a press made in an earlier viewing. With the filter off the new condition is never true, and the fill behaves exactly as before.

One effect deserves a mention: slot order in the filtered view follows each type's first unused card. For 3 used, 5 unused, 3 unused, the full view puts type 3 first and type 5 second, while the filtered view swaps them. I accept that, because keeping the full order would need a second pass over each list for little gain. The comment saying that a type with a used first card still gets a slot is only true with the filter off, so it has to say so.

A test should pin down the two-type row above in both modes, including that the icon and counter of slot 1 are inactive after switching the filter on, and that a second press brings both types back. It should also check that a row whose cards are all used comes out empty, and that closing with the filter on and showing the seat again gives the full view. The button itself still has to be added and bound to the handler in the scene.

@@ -5,6 +5,10 @@
  * the count of its unused cards. CloseView hides every slot's icon and counter but leaves the
  * slots themselves active. ShowPlayerSkills sets num again on each type's first card, so the next
  * fill starts its counts fresh.
+ *
+ * Btn_OnlyUnused_Click switches the open view to only the types that still have an unused card,
+ * and back again. In that mode the slots follow the order of each type's first unused card.
+ * CloseView turns the mode off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +22,9 @@
     public int theSeatNum;
 
     Gizmos_GameControl theMaster;
+
+    // When true, skill types without an unused card are left out of the view.
+    bool onlyUnused = false;
 
     public void ShowPlayerSkills(Gizmos_GameControl master, int seatNum)
     {
@@ -56,6 +63,13 @@
 
             foreach(Gizmos_CardBean oneCardBean in cardBeans)
             {
+                // With the filter on, used cards are passed over. A type then gets its slot at its
+                // first unused card, and the types that remain close up from slot 0.
+                if (onlyUnused && oneCardBean.hasUse)
+                {
+                    continue;
+                }
+
                 // Example list: type 3 unused, type 3 used, type 5 unused, type 3 unused. Slot 0
                 // opens for type 3 at 1, the used 3 leaves it unchanged, slot 1 opens for type 5
                 // at 1, and the last 3 raises slot 0 to 2.
@@ -86,8 +100,9 @@
                     code_skill.gameObject_num.SetActive(true);
                     if (oneCardBean.hasUse)
                     {
-                        // A type whose first card is already used still gets a slot, but it starts
-                        // at 0. Later unused cards of that type raise the count.
+                        // Only reached with the filter off: a type whose first card is already used
+                        // still gets a slot, but it starts at 0. Later unused cards of that type
+                        // raise the count.
                         code_skill.num = 0;
                         code_skill.numImage.sprite = master.numSprites[0];
                     }
@@ -109,12 +124,28 @@
         theMaster.audioPlayer.playSound(theMaster.sound_btn);
         CloseView();
     }
+
+    public void Btn_OnlyUnused_Click()
+    {
+        theMaster.audioPlayer.playSound(theMaster.sound_btn);
+        onlyUnused = !onlyUnused;
+        // The new fill can need fewer slots than the last one, so the old ones are hidden first.
+        HideSlots();
+        ShowPlayerSkills(theMaster, theSeatNum);
+    }
     #endregion
 
     public void CloseView()
     {
         gameObject.SetActive(false);
 
+        // The next opening starts with every skill type again.
+        onlyUnused = false;
+        HideSlots();
+    }
+
+    void HideSlots()
+    {
         for(int i = 0; i < 5; i++)//5的缘故是不会增加新技能类型，这里改为5不需要动态修改.
         {
             // Every child of every row is reset, not only the slots filled on the last call.
